The boundary-condition tests only count panels and sum areas. Nothing checks where the panels lie. Remove and RemoveVertices are checked by counts alone, so a layout could keep an edge panel hanging past the square and still pass. Trim sums to 1, but that would also hold if a panel were displaced off the square. The tests should confirm that only Keep lets corners leave the unit square.

Today the boundary-condition test builds four diamond layouts on the unit square. It compares their panel and vertex counts as one "13/24 5/12 9/12 13/16" string and checks that every kept diamond has area 0.125. It checks that trimmed panels sum to area 1 and that the smallest trimmed panel has 3 corners. Four more trimmed tilings are checked only for a total area of 1. The one property these boundary conditions exist to guarantee is never asserted: that panels end up on the surface.

Counts and areas cannot stand in for position. The Remove layout with 5 panels would pass even if one of the five were an edge diamond reaching past x = 1. The shoelace area is blind to translation, so a trimmed triangle displaced across an edge keeps its area and the total stays 1. What is missing is a positional check against the square itself.

I want a small predicate next to Area and Counts that says whether every corner of a panel lies within the unit square. Corners exactly on the boundary are expected for Trim and for vertices the layouts share with the square's edge. Kernel coordinates there may be a hair off 0 or 1, so the predicate allows a slack of 1e-6 past each edge. I don't reuse Tol for this, because it is only ever passed as the last argument of Assert.Equal and may be a digit count rather than a distance. A private Slack constant makes the meaning explicit. The predicate only reads X and Y, which is valid for the same reason the area formula is: the square lies in z = 0.

The new case runs the 2 by 2 diamond layout under Remove, RemoveVertices and Trim and asserts every panel passes the predicate. It repeats the check for the trimmed hexagon, rhombitrihexagonal, parallelogram and staggered-quad tilings already used for the area sums. As a counter-check it also asserts that Keep does produce an outside panel. That follows from the numbers already in the file: 13 diamonds of area 0.125 total 1.625, more than the square's area of 1, so at least one must reach past it. Without that negative assertion, a predicate that always returned true would make the whole test vacuous.

For a concrete picture, take ByDiamonds(s, 2, 2) with Keep. Today it is checked only as "13/24" with each panel at 0.125, and with the new lines Assert.Contains finds a panel failing the predicate. With Remove, today only "5/12" is checked, and with the new lines all five panels must keep every corner between -1e-6 and 1 + 1e-6 in both X and Y. No existing assertion is loosened or dropped. The new test adds coverage alongside the counts and areas.

@@ -24,6 +24,15 @@
             Math.Abs(panel.Select((p, i) => p.X * panel[(i + 1) % panel.Length].Y - panel[(i + 1) % panel.Length].X * p.Y).Sum()) / 2;
 
         private static string Counts(PanelSurface p) => $"{p.NumPanels}/{p.NumVertices}";
+
+        private const double Slack = 1e-6;
+
+        /// <summary>
+        /// True when every corner lies on the unit square, allowing Slack past each edge; like
+        /// Area it reads only X and Y because the square lies in z = 0.
+        /// </summary>
+        private static bool OnSquare(Point[] panel) =>
+            panel.All(p => p.X > -Slack && p.X < 1 + Slack && p.Y > -Slack && p.Y < 1 + Slack);
 
         [Fact]
         public void QuadsCoverThePlaneAndAnswerTheirQueries()
@@ -95,6 +104,21 @@
         }
 
         [Fact]
+        public void OnlyKeptPanelsReachPastTheSquare()
+        {
+            var s = UnitSquare();
+            // 13 kept diamonds of area 1/8 total more than 1, so at least one must leave the
+            // square; this also shows OnSquare can fail.
+            Assert.Contains(PanelSurface.ByDiamonds(s, 2, 2, PanelSurfaceBoundaryCondition.Keep).GetPanelPoints(null), p => !OnSquare(p));
+            foreach (var condition in new[] { PanelSurfaceBoundaryCondition.Remove, PanelSurfaceBoundaryCondition.RemoveVertices, PanelSurfaceBoundaryCondition.Trim })
+                Assert.All(PanelSurface.ByDiamonds(s, 2, 2, condition).GetPanelPoints(null), p => Assert.True(OnSquare(p)));
+            // Trimmed tilings summing to area 1 must also sit on the square, not beside it.
+            foreach (var tiling in new[] { PanelSurface.ByHexagons(s, 2, 3, PanelSurfaceBoundaryCondition.Trim), PanelSurface.ByRhombiTriHexagonals(s, 2, 2, PanelSurfaceBoundaryCondition.Trim),
+                PanelSurface.ByParallelograms(s, 2, 3, 0.5, false, PanelSurfaceBoundaryCondition.Trim), PanelSurface.ByStaggeredQuads(s, 2, 3, true, 0.3, PanelSurfaceBoundaryCondition.Trim) })
+                Assert.All(tiling.GetPanelPoints(null), p => Assert.True(OnSquare(p)));
+        }
+
+        [Fact]
         public void BadCountsAndIndicesAreRefused()
         {
             // Zero divisions and Remove on diagonally split squares are refused, as are vertex 12,
